A photo attached to a question response carries only its file name, so a respondent has no way to say what the picture shows. Let a photo carry an optional caption that can be read back. The caption should be given to an existing photo without altering that photo, with surrounding white space ignored and a blank caption counting as none. Two photos with the same name but different captions must be unequal, sort in a fixed order and print differently. Photos without a caption must compare, hash, print, construct and load exactly as they do today.

The photo attachment is a record of one string. Its public constructor takes a file name, and FileName hands it back. Every comparison, equality and hashing member reads fileName and nothing else. For a survey answer that is thin: a name such as "shelf.jpg" tells whoever reads the response nothing about why the picture was taken, and a remark about it has nowhere to live on the value.

The caption belongs on this type because it describes this one photo. The alternative of folding it into the file name, say with a separator, would need no new field, but FileName would then stop being the name of a file. It would also change what sorts where, since the ordering is ordinal on that very string.

The first decision is how a caption gets in. A second public constructor is the obvious way, but I prefer to keep the one-argument constructor as the only public one. SurveyResultWorkflow builds photos with just a picture name, and that must go on compiling and meaning the same. Libraries that build objects by reflection also tend to choose a constructor by what is public, and two candidates can make that choice ambiguous. So the two-argument constructor is private, and WithCaption returns a new photo with the same name, leaving the receiver alone, which suits a type whose properties are read-only.

WithCaption also settles what counts as a caption. Input from a text box often arrives empty or with stray spaces, and if null, "" and "   " were all stored as given, three photos that look the same to a person would be unequal. A null or blank argument therefore becomes null, and anything else is trimmed. "  empty bay " is stored as "empty bay", and passing "   " to a photo that already has a caption yields one without. Because this is the only route to the private constructor with a caption, the members below can treat null as the single form of "no caption".

The second decision is whether Caption should be a mapped record field like FileName, which has a CompilationMapping attribute with index 0. Giving Caption index 1 would look consistent, but ToString prints with "%+A", which goes by the mapped fields, so every existing photo would start printing an extra empty field. F# reflection would also look for a two-string record constructor. I leave Caption unmapped, so the record keeps its one-field shape, and I write the reason beside the field because the asymmetry would otherwise look like an oversight.

The cost of that choice is that "%+A" never shows the caption by itself. ToString therefore adds it after the formatted text, only when there is one. A photo named "shelf.jpg" prints what it prints now, and with the caption top shelf the same text is followed by captioned "top shelf". A value that contains the photo and is itself printed with "%+A" probably goes by record fields too and would leave the caption out, which I accept.

The type is also Serializable, so a new instance field matters to anything already saved. Without further marking, the binary formatter rejects older data in which the field is missing. OptionalField tells it to accept such data and leave the field at null, which is the no-caption state. That needs System.Runtime.Serialization imported. A serializer that writes out public properties would be a different matter, as it would begin to write Caption; whether one is ever pointed at this type still has to be checked.

Ordering puts the name first and uses the caption only to break a tie. Today two photos named "shelf.jpg" compare as 0. After the change they still do when neither has a caption, since string.CompareOrdinal of two nulls is 0. If one has the caption "top shelf", the uncaptioned one sorts first, because CompareOrdinal places null below any string. For "B.jpg" against "a.jpg" the name already decides, 'B' being a lower code unit than 'a', and no caption can turn that round.

The name comparison is currently written out in both CompareTo bodies, and the equality test is written out in both the typed Equals and the one taking a comparer. With two strings to look at, repeating the rule invites one copy drifting from the other, so I state each rule once, in CompareNameThenCaption and HasSameNameAndCaption, and have the existing members call them. The null handling around those calls stays as it is, and so do the casts.

The overloads that take a comparer ignore it for the name today, and I keep to that for the caption. Honouring comp for one string but not the other would be odd, and honouring it for both would alter results for anyone passing a custom comparer, which is a separate question.

Hashing has to agree with equality while staying put for photos without captions. The present value is num4, which is -1640531527 plus the name's string hash, so a photo with a null name gives exactly -1640531527. I return num4 untouched when caption is null. Otherwise I mix the caption's hash with num4, using the same constant and the same shifts by 6 and 2 that the method already uses. Equal name and caption then give equal hashes, and captions spread photos that share a name.

QuestionResponseAttachment delegates its Photo case to these members, so two attachments whose photos differ only in caption become unequal without any work there. That is what I want, since dropping one as a duplicate of the other would lose what the respondent wrote. An existing test compares an attachment built from "shelf.jpg" with the one a survey result produces; neither has a caption, so it holds.

The mobile model has its photo attachment as a plain string, so a caption will probably not survive a trip through it until that model gains room for one. That is follow-up work rather than something to solve here by packing two values into one string. Several comments also need to move with the behaviour: the header says everything depends on one string, and the notes on CompareTo, GetHashCode and Equals speak of the name alone.

Tests should pin both halves. For captions: WithCaption leaves the original's Caption null, trims, and turns null, "" and "   " into no caption; photos with the same name and different captions are unequal through both Equals forms; both CompareTo forms agree, with the uncaptioned photo first. For photos without captions: equality, a comparison of 0, matching hashes and unchanged printed text for "shelf.jpg", plus the null name hashing to -1640531527. A check that F# reflection still reports a single record field would guard the decision not to map Caption.

@@ -1,13 +1,16 @@
 /*
- * Holds the file name of a photo attached to a question response and exposes it read-only through
- * FileName. Equality, hashing and ordering all depend on that one string: ordering uses ordinal
- * comparison, equality uses string.Equals, and hashing uses the string's hash.
+ * Holds the file name of a photo attached to a question response, and the optional caption the
+ * respondent gave it, and exposes both read-only through FileName and Caption. Equality, hashing
+ * and ordering go by the name first and then the caption: ordering uses ordinal comparison,
+ * equality uses string.Equals, and hashing uses the strings' hashes. A photo without a caption
+ * hashes and prints by its name alone.
  * QuestionResponseAttachment calls these members when it compares, equates or hashes its Photo
  * case.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Jalveren.Core
@@ -29,22 +32,72 @@
     }
 
     /// <summary>
-    /// Stores the name as given. A null name is accepted, and the equality, hashing and ordering
-    /// members each handle it.
+    /// Left unmapped on purpose: F# reflection and "%+A" still see a record whose only field is
+    /// FileName. Optional, so that data serialized without this field loads with no caption.
+    /// </summary>
+    [OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string caption;
+
+    /// <summary>
+    /// What the respondent wrote about the photo, or null when there is no caption.
+    /// </summary>
+    public string Caption
+    {
+      get
+      {
+        return this.caption;
+      }
+    }
+
+    /// <summary>
+    /// Stores the name as given and leaves the photo without a caption. A null name is accepted, and
+    /// the equality, hashing and ordering members each handle it.
     /// </summary>
     public QuestionResponsePhotoAttachment(string fileName)
     {
       this.fileName = fileName;
     }
 
+    /// <summary>
+    /// Private so that the one-argument constructor stays the only public one. WithCaption is the way
+    /// to set a caption.
+    /// </summary>
+    private QuestionResponsePhotoAttachment(string fileName, string caption)
+    {
+      this.fileName = fileName;
+      this.caption = caption;
+    }
+
+    /// <summary>
+    /// Returns a photo with the same name and the given caption, and leaves this one unchanged.
+    /// Surrounding white space is trimmed, and a null or blank caption means no caption.
+    /// </summary>
+    public QuestionResponsePhotoAttachment WithCaption(string caption)
+    {
+      string trimmed = string.IsNullOrWhiteSpace(caption) ? null : caption.Trim();
+      return new QuestionResponsePhotoAttachment(this.fileName, trimmed);
+    }
+
     public override string ToString()
     {
-      return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<QuestionResponsePhotoAttachment, string>>(new PrintfFormat<FSharpFunc<QuestionResponsePhotoAttachment, string>, Unit, string, string, QuestionResponsePhotoAttachment>("%+A")).Invoke(this);
+      string text = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<QuestionResponsePhotoAttachment, string>>(new PrintfFormat<FSharpFunc<QuestionResponsePhotoAttachment, string>, Unit, string, string, QuestionResponsePhotoAttachment>("%+A")).Invoke(this);
+      return this.caption != null ? text + " captioned \"" + this.caption + "\"" : text;
+    }
+
+    /// <summary>
+    /// The ordering rule behind every CompareTo: the name decides, and the caption only breaks a tie.
+    /// </summary>
+    private int CompareNameThenCaption(QuestionResponsePhotoAttachment other)
+    {
+      int order = string.CompareOrdinal(this.fileName, other.fileName);
+      return order != 0 ? order : string.CompareOrdinal(this.caption, other.caption);
     }
 
     /// <summary>
     /// Ordinal comparison sorts by UTF-16 code units, so "B.jpg" comes before "a.jpg". A null name
-    /// sorts before any non-null one, and a null argument sorts below this.
+    /// sorts before any non-null one, and a null argument sorts below this. Photos with the same name
+    /// sort by caption, the one without a caption first.
     /// </summary>
     public int CompareTo(QuestionResponsePhotoAttachment obj)
     {
@@ -53,7 +106,7 @@
         if ((object) obj != null)
         {
           IComparer genericComparer = LanguagePrimitives.GenericComparer;
-          return string.CompareOrdinal(this.fileName, obj.fileName);
+          return this.CompareNameThenCaption(obj);
         }
         else
           return 1;
@@ -72,8 +125,8 @@
     }
 
     /// <summary>
-    /// A non-null argument of another type makes the cast throw. The result comes from
-    /// string.CompareOrdinal on the two file names.
+    /// A non-null argument of another type makes the cast throw. The result is the same ordinal
+    /// order, by name and then caption, as the typed CompareTo gives; comp is not consulted.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -81,7 +134,7 @@
       if ((object) this != null)
       {
         if ((QuestionResponsePhotoAttachment) obj != null)
-          return string.CompareOrdinal(this.fileName, photoAttachment.fileName);
+          return this.CompareNameThenCaption(photoAttachment);
         else
           return 1;
       }
@@ -94,8 +147,9 @@
     }
 
     /// <summary>
-    /// num1 is 0, so the shift term adds nothing. The hash is -1640531527 plus the name's string
-    /// hash, or exactly -1640531527 when the name is null.
+    /// num1 is 0, so the first shift term adds nothing. Without a caption the hash is -1640531527
+    /// plus the name's string hash, or exactly -1640531527 when the name is null. A caption is mixed
+    /// into that value.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -106,7 +160,9 @@
         string str = this.fileName;
         int num3 = str != null ? str.GetHashCode() : 0;
         int num4 = num2 + (num3 + ((num1 << 6) + (num1 >> 2)));
-        return num4;
+        if (this.caption == null)
+          return num4;
+        return num2 + (this.caption.GetHashCode() + ((num4 << 6) + (num4 >> 2)));
       }
       else
         return 0;
@@ -118,8 +174,16 @@
     }
 
     /// <summary>
+    /// The equality rule behind every Equals. Null matches only null, for the name and the caption.
+    /// </summary>
+    private bool HasSameNameAndCaption(QuestionResponsePhotoAttachment other)
+    {
+      return string.Equals(this.fileName, other.fileName) && string.Equals(this.caption, other.caption);
+    }
+
+    /// <summary>
     /// Returns false rather than throwing for an argument of another type. Two records with null
-    /// names count as equal.
+    /// names count as equal when their captions match too.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -127,7 +191,7 @@
       {
         QuestionResponsePhotoAttachment photoAttachment = obj as QuestionResponsePhotoAttachment;
         if (photoAttachment != null)
-          return string.Equals(this.fileName, photoAttachment.fileName);
+          return this.HasSameNameAndCaption(photoAttachment);
         else
           return false;
       }
@@ -140,7 +204,7 @@
       if ((object) this != null)
       {
         if ((object) obj != null)
-          return string.Equals(this.fileName, obj.fileName);
+          return this.HasSameNameAndCaption(obj);
         else
           return false;
       }
